Every event report in the socket client repeats the same thread-pool queuing call, and the send path repeats its failure handling, with the same log, report and close-on-socket-error rule, in both the synchronous send and the send callback. The two copies can drift apart. Each rule should live in one place, and what callers and listeners observe should not change.

The five `notifySocket...Async` methods each build a `SocketNotifyTaskInfo` and pass it to `ThreadPool.QueueUserWorkItem` with a `WaitCallback` around `notifySocketThreadProc`. Only the `SocketState` value and the exception and bytes arguments differ. The comment about possible reordering sits on the first wrapper only, although it applies to all five. Send failures have the same kind of copying. The `catch` in `Send` and the `catch` in `sendCallback` both log `"Send error: " + e.ToString()`, report through `notifySocketSendFailedAsync`, and call `Close()` only for `SocketException` or `ObjectDisposedException`. The one real difference is where the bytes come from. `Send` has them as a parameter, and `sendCallback` casts `result.AsyncState`.

I will route the queuing through one private `notifyAsync(SocketState, Exception, byte[])`. The five wrappers stay as one-line forwarders. Start, connectCallback, Close and the receive thread all call the wrapper names, so keeping them keeps those call sites untouched and the change contained. I could instead make every caller pass a `SocketState` directly. That would spread the change across the connect, close and receive code for no real gain, and the wrapper names document intent better than an enum argument. The reordering comment moves to the helper, where it now covers every event.

For sends, I will add a private `handleSendError(Exception, byte[])` that holds the log, the report and the close rule. Both catches call it. `sendCallback` passes `(byte[])result.AsyncState`, which is the same array it reported before. The comment saying that only socket and disposed-socket errors close the connection moves into the helper, so it still sits next to the condition it describes. I am not folding the timeout branch in `Send` into the helper. That branch logs a different message, "send time out.", and deliberately leaves the socket open, so sharing code with it would need a flag and would blur two distinct rules.

Nothing observable should change. Take a `SocketException` thrown by `BeginSend` in `Send`. Today it logs "Send error: …", queues a SendFailed carrying the original `bytes`, and closes. With the helper, the same three things happen in the same order. Take a `NullReferenceException` from `Send` when `mSocket` was nulled by a concurrent `Close`. Today it only logs and reports, and it still does, because the type check is unchanged. For notifications, `notifySocketDisconnectedAsync()` still queues exactly one work item with state Disconnected and null exception and bytes, so a listener still sees one "disconnected" event per `Close` that had a socket.

The existing tests already cover this. A send before `Start` must still yield "sendFailed" with the packet length, a close must still yield "disconnected", and a refused connection must still yield "connectFailed". A useful test to add would fail a send on a closed connection and check for exactly one "sendFailed" event followed by a "disconnected" event. That pins the close-on-socket-error rule now held in the helper.

@@ -216,31 +216,36 @@
 	}
 
 	//开启线程来通知
-	private void notifySocketConnectedAsync()
+	private void notifyAsync(SocketState state, Exception e, byte[] bytes)
 	{
 		// Each notification is a separate pool work item, so listeners may see events in a
 		// different order from the one they were raised in.
-		ThreadPool.QueueUserWorkItem(new WaitCallback(notifySocketThreadProc), new SocketNotifyTaskInfo(SocketState.Connected, null, null));
+		ThreadPool.QueueUserWorkItem(new WaitCallback(notifySocketThreadProc), new SocketNotifyTaskInfo(state, e, bytes));
+	}
+
+	private void notifySocketConnectedAsync()
+	{
+		notifyAsync(SocketState.Connected, null, null);
 	}
 
 	private void notifySocketDisconnectedAsync()
 	{
-		ThreadPool.QueueUserWorkItem(new WaitCallback(notifySocketThreadProc), new SocketNotifyTaskInfo(SocketState.Disconnected, null, null));
+		notifyAsync(SocketState.Disconnected, null, null);
 	}
 
 	private void notifySocketConnectFailedAsync(Exception e)
 	{
-		ThreadPool.QueueUserWorkItem(new WaitCallback(notifySocketThreadProc), new SocketNotifyTaskInfo(SocketState.ConnectFailed, e, null));
+		notifyAsync(SocketState.ConnectFailed, e, null);
 	}
 
 	private void notifySocketSendFailedAsync(Exception e, byte[] bytes)
 	{
-		ThreadPool.QueueUserWorkItem(new WaitCallback(notifySocketThreadProc), new SocketNotifyTaskInfo(SocketState.SendFailed, e, bytes));
+		notifyAsync(SocketState.SendFailed, e, bytes);
 	}
 
 	private void notifySocketReceiveFailedAsync(Exception e)
 	{
-		ThreadPool.QueueUserWorkItem(new WaitCallback(notifySocketThreadProc), new SocketNotifyTaskInfo(SocketState.ReceiveFailed, e, null));
+		notifyAsync(SocketState.ReceiveFailed, e, null);
 	}
 
 	//在线程里去调用监听器（解决线程阻塞问题）
@@ -403,14 +408,20 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("Send error: " + e.ToString());
-			notifySocketSendFailedAsync(e, bytes);
-			// Only socket errors and disposed-socket errors close the connection; other errors
-			// only report the failure.
-			if ((e is SocketException) || (e is ObjectDisposedException))
-			{
-				Close();
-			}
+			handleSendError(e, bytes);
+		}
+	}
+
+	//发送失败处理
+	private void handleSendError(Exception e, byte[] bytes)
+	{
+		Debug.LogError("Send error: " + e.ToString());
+		notifySocketSendFailedAsync(e, bytes);
+		// Only socket errors and disposed-socket errors close the connection; other errors
+		// only report the failure.
+		if ((e is SocketException) || (e is ObjectDisposedException))
+		{
+			Close();
 		}
 	}
 
@@ -426,13 +437,7 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("Send error: " + e.ToString());
-			byte[] bytes = (byte[])result.AsyncState;
-			notifySocketSendFailedAsync(e, bytes);
-			if ((e is SocketException) || (e is ObjectDisposedException))
-			{
-				Close();
-			}
+			handleSendError(e, (byte[])result.AsyncState);
 		}
 	}
 
